When an index's output format changes between runs, the file from the earlier format can stay behind. The comment on the write step says such old files are removed, but that step only handles the current one. A command output's search index should be able to tell callers which name and code index files belong to formats not in use, so leftovers can be found. Output itself stays unchanged, and the comment should be truthful.

The comment above Write says that old files in other formats are removed. Write receives one path, outputFile, and a save delegate, and it creates that one file. It has no knowledge of any other file name, so it cannot keep that promise. If the code index is first written as SRCH_BC.TAB and later as SRCH_BC.XML, the second run creates the XML file and the tab-delimited one is left alone, unless something elsewhere clears it. The instance exposes only the current path through OutputSearchBarcodeIndexFile. A caller holding the instance can learn what is about to be written, but not which files would be leftovers.

I could make Write delete the other formats, as its comment suggests. That would change what every output run does to the project archive, and whether the archive offers a suitable removal call still has to be checked. Reporting the paths is the smaller step and leaves the decision to the caller. The USB transfer and project code already ask the static helpers for every format variant, but they pass the directories themselves. The instance already holds its output directory, its device and its index source, so it is the natural place to answer the question without repeating those arguments.

I add OtherFormatSearchNameIndexFiles and OtherFormatSearchBarcodeIndexFiles. Each takes the full list for its index and drops the current output path. I compare paths and not formats because a format does not always have its own file: the name index uses SRCH_NM.DAT for everything except TabDelimited. With Xml as the name format, a comparison by format could report SRCH_NM.DAT as a leftover although it is the live file. Removing the actual output path avoids that. Both sides are probably combined from the same directory and file names, so plain string equality should be enough.

Take a code index whose format is Xml. Today the instance gives only the path ending in SRCH_BC.XML. With the new property it also gives the paths ending in SRCH_BC.DAT and SRCH_BC.TAB. For a name index in TabDelimited, the current path ends in SRCH_NM.TAB and the new list holds only the one ending in SRCH_NM.DAT. The lists contain candidate paths and do not say whether the files exist, so a caller still has to check before acting on them.

Like the existing path properties, the new ones read InputDeviceInfo.CommandDataDirectory and therefore need an input device. The output generator already checks the IsNeedToOutput properties before it asks for a path, and the same order suits the new lists, so I state that in their summaries. Tests should pin down each format for both indexes, above all the name index with Xml, and check that the current output path never appears in its own list. The comments on Write also have to say plainly that other formats stay in place, while its statements remain as they are.

@@ -171,6 +171,27 @@
 		{
 			get { return GetOutputSearchBarcodeIndexFile(mOutputDirectory, InputDeviceInfo.CommandDataDirectory, IsPresetTableProject, SearchBarcodeIndexFormat); }
 		}
+
+		/// <summary>
+		/// 名称検索索引の、今の形式では出力しないファイル(実在するとは限らない)。
+		/// IsNeedToOutputSearchNameIndexがtrueの場合に使います。
+		/// </summary>
+		public string[] OtherFormatSearchNameIndexFiles
+		{
+			// Every format but TabDelimited is written to SRCH_NM.DAT, so the files are compared by
+			// path and not by format; Xml, for example, leaves only SRCH_NM.TAB here.
+			get { return ExcludeOutputFile(GetAllSearchNameIndexFiles(mOutputDirectory, InputDeviceInfo.CommandDataDirectory, IsPresetTableProject), OutputSearchNameIndexFile); }
+		}
+
+		/// <summary>
+		/// コード検索索引の、今の形式では出力しないファイル(実在するとは限らない)。
+		/// IsNeedToOutputSearchBarcodeIndexがtrueの場合に使います。
+		/// </summary>
+		public string[] OtherFormatSearchBarcodeIndexFiles
+		{
+			// Example: Xml leaves SRCH_BC.DAT and SRCH_BC.TAB here.
+			get { return ExcludeOutputFile(GetAllSearchBarcodeIndexFiles(mOutputDirectory, InputDeviceInfo.CommandDataDirectory, IsPresetTableProject), OutputSearchBarcodeIndexFile); }
+		}
 		#endregion
 
 		#region Static Methods
@@ -320,11 +341,20 @@
 			}
 		}
 
-		// 出力ファイルを作り直して書き込む(他の形式の古いファイルは消す)
+		// すべての形式のファイルから今の出力ファイルを除く
+		private static string[] ExcludeOutputFile(string[] allFiles, string outputFile)
+		{
+			List<string> files = new List<string>(allFiles);
+			files.Remove(outputFile);
+			return files.ToArray();
+		}
+
+		// 出力ファイルを作り直して書き込む(他の形式の古いファイルは消さない)
 		private void Write(string outputFile, Action<Stream> save)
 		{
 			// The archive file is closed in finally, so a save that throws still releases the file
-			// it created.
+			// it created. Only outputFile is touched; the OtherFormat properties give the files
+			// that an earlier format may have left.
 			Stream stream = mProjectArchive.CreateFile(outputFile);
 			try
 			{
